When a call to a managed service fails and `WAIT_SECONDS_BETWEEN_RETRIES` is set, the wait before the service is restored is spent with the session's modify lock held. Every other caller of that session, even one using a healthy service, stands still for the whole wait.

The wait should no longer block the rest of the session. Other callers of the failing service should still not touch it before the wait is over; they should share the wait already running. If the session expires meanwhile, the waiting call should end with `ManagedExpiredException`. Calls without a configured wait should behave as today.

The second half of `invoke` takes the session's modify lock, deals with a `FAILED` state, and then restores any service that is `INVALID` or `SUSPENDED`. Between those two steps it reads `WAIT_SECONDS_BETWEEN_RETRIES` and, when the value is positive, calls `Thread.Sleep` for that many seconds. The lock is not let go until the finally after the revalidation, so the sleep happens inside it. The comment beside the sleep says as much.

The lock belongs to the session and not to the service. The first half of `invoke` needs the same session's read lock before it can even look at `m_state`, so a sleeping caller holds up every `invoke` on every service of that session. The configured wait is meant to give one remote server time to come back, and it ends up as an outage of the same length for all the others.

Take a wait of 10 seconds. Service A fails at second 0, and its caller invalidates the stub and goes to sleep under the modify lock. At second 3 another thread calls healthy service B. Under the present lines it blocks in `LockRead` for about 7 seconds, plus whatever the revalidation of A takes. With the lock released during the wait, B's call gets its read lock at second 3 and goes straight through.

Simply sleeping with the lock released is not enough, though, because the lock does a second job by accident. It also holds back other callers of A. Suppose a third thread calls A at second 4 and its context has no wait configured. Today it blocks, and once the sleeper has restored the stub it finds the state `OK`. If the lock were free and nothing else changed, it would find `INVALID` at second 4 and revalidate against a server that is probably still down. The catch block would then record the failure, remove the service from the session and make that caller fail where today it succeeds.

So the wait has to become something the service knows about, and not a private matter of one thread. I keep it in two fields, `m_pause` and `m_pauseMillis`. The first caller that finds the service in need of restoring starts the pause with its own configured seconds, and any later caller joins the running one. In the example the third thread sees 6 seconds remaining and sleeps for those. Whoever gets the modify lock first after that revalidates, and the other finds `OK` and skips the work.

For the clock I use a `Stopwatch` and not a stored `DateTime`. A deadline on the wall clock would stretch or vanish when the machine's time is adjusted, and elapsed time is all that matters here. A null `m_pause` means that no pause has been started, which is different from a pause that has run out. That distinction lets a caller who arrives just after the end go ahead at once and not begin another round.

I considered pulling the whole recovery phase out into its own method, with a loop around taking and releasing the lock. That would move a lot of code whose behaviour should not change. A smaller shape works: `waitBeforeRestore` is entered with the modify lock held and returns with it held, and gives it up only around the sleep. The invalidation of a failed stub and the start of the pause then happen under one hold of the lock, so nobody can slip in between and see `INVALID` without a pause. The check that the pause is over and the revalidation share one hold in the same way.

Anything may have happened while the lock was free, so the state must be read again after each sleep. The loop therefore tests both the state and the remaining time on every round, and the existing condition in front of the revalidation is evaluated after the wait. If another thread has restored the service, the state is `OK` and the loop ends. If the service was terminated, it is `DEAD`; no revalidation is tried, and the code after the retry loop reports the stored cause as it does for any dead service.

A failed revalidation by another waiter is the less obvious case. It leaves a stateless service `SUSPENDED` with its pause already cleared, so the next waiter to get the lock starts a new pause with its own seconds and then tries once itself. That matches what a caller queued behind the lock does now: it finds `SUSPENDED`, sleeps its own wait, and revalidates. I see no reason to alter that second chance here.

The session can also expire during the wait. At present validity is checked only at the top of each pass. With a long unlocked sleep, going on to revalidate on an expired session would probably fail and be recorded as the service's own fault. I want the caller to get `ManagedExpiredException`, exactly as it does at the start of a call. The check and its translation move into `checkSession`, used in both places, and after the sleep I call it under the read lock because that is how `checkValidity` is called today. The modify lock is then taken back in a finally, so the outer finally always has a lock to release, whether the wait ends normally, with an expired session or with a thread interrupt.

A pause left behind by such an aborted wait does no harm. It goes on running out, and the next caller either waits for the rest or finds it over. What must not happen is that a finished pause survives a successful restoration, because the next failure would then find it used up and skip its wait. `waitBeforeRestore` clears it just before the revalidation, and `validate` clears it too, since the session code also calls `validate` on a managed service directly.

Several things stay as they are. A missing, non-integer or non-positive setting means no pause, and the revalidation follows in the same hold of the lock. A brand new service, which starts `INVALID`, still has its first validation preceded by the configured wait; that is debatable, but it is a separate question. The debug message keeps its wording, though it is now written by the caller that starts a pause and not by those that join. The seconds are multiplied as a long, so a very large setting no longer overflows on its way to `Sleep`.

One limit has to be checked in the session code. If a thread calls `invoke` while it already holds the session's lock from further out, and the lock is counted per thread, a single `ReleaseLock` does not free it and the wait still blocks others. Such nesting would behave no worse than now, but it would not benefit either. I note in the method's summary that the lock is expected to be held once.

A test should use a stub helper that fails once with a recoverable error and a wait of a few seconds. It should pin down that a call on a second service of the same session completes during that wait, that a second caller of the failing service without any wait of its own does not trigger a validation early, and that only one validation takes place when it succeeds. Two more cases are worth having: a session that expires mid-wait gives `ManagedExpiredException` with no validation tried, and a second failure after a successful restoration waits the full time again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remote service stub so that calls go through invoke. invoke runs each call under the
  * owning session's read lock and, after a recoverable failure, invalidates and revalidates the
- * stub under the modify lock before retrying. The state moves between INVALID, OK, FAILED,
+ * stub under the modify lock before retrying. A configured wait before the revalidation is spent
+ * with the lock released. The state moves between INVALID, OK, FAILED,
  * SUSPENDED and DEAD; a new instance starts INVALID, so its first invoke validates it through the
  * session. When a stateful service fails it becomes DEAD and a stateless one SUSPENDED; either way
  * it is removed from the session and the stored cause is rethrown wrapped.
@@ -41,6 +42,15 @@
 		private IStubHelper m_helper;
 		private int m_state;
 		private System.Exception m_causeOfDeath;
+		/// <summary>
+		/// Runs since the current pause before a restoration began; null when none was started.
+		/// Like m_pauseMillis it is only touched under the session's modify lock.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_pause;
+		/// <summary>
+		/// Length of the current pause, as configured by the caller that started it.
+		/// </summary>
+		private long m_pauseMillis;
 		public string APS
 		{
 			get
@@ -156,6 +166,9 @@
 		/// SERVICE_NO_RETRIES stops after one pass when it is boolean true. With the default of 5,
 		/// the condition tryCount++ &lt; 5 allows up to six passes, and on the sixth a recoverable
 		/// error is rethrown because tryCount is no longer below 5.
+		/// The wait does not block other users of the session. Callers that reach the same service
+		/// while a wait is running share it, whatever their own context says, and a session that
+		/// expires in the meantime ends the call as ManagedExpiredException.
 		/// </summary>
 		public virtual System.Object invoke(MethodInfo method, System.Object[] args, IDictionary context)
 		{
@@ -182,16 +195,9 @@
 				try
 				{
 					m_session.LockRead();
-					try
-					{
-						// An expired session ends the call at once as ManagedExpiredException,
-						// with no retry.
-						m_session.checkValidity();
-					}
-					catch (OCAFrameworkException e)
-					{
-						throw new ManagedExpiredException(e);
-					}
+					// An expired session ends the call at once as ManagedExpiredException,
+					// with no retry.
+					checkSession();
 					// In any other state the call is skipped and the phase below tries to restore
 					// the stub.
 					if (m_state == OK)
@@ -272,28 +278,13 @@
 							m_session.Remove(this);
 						}
 					}
-					// A service left SUSPENDED by an earlier call also reaches this block, which
-					// gives a stateless service another chance.
+					// This may let go of the modify lock for a while, so the state is looked at
+					// again afterwards: another caller may have restored or killed the service.
+					waitBeforeRestore(context);
 					if (m_state == INVALID || m_state == SUSPENDED)
 					{
-						int num_retry_seconds = 0;  // retry instantly by default
-						if (context["WAIT_SECONDS_BETWEEN_RETRIES"] != null)
-						{
-							try
-							{
-								num_retry_seconds = (int) context["WAIT_SECONDS_BETWEEN_RETRIES"];
-							}
-							catch (System.Exception nfe)
-							{
-								// ignored
-							}
-							if (num_retry_seconds > 0)
-							{
-								LOG.debug("Waiting " + num_retry_seconds + " seconds before retrying");
-								// The sleep happens while the session's modify lock is held.
-								System.Threading.Thread.Sleep(num_retry_seconds * 1000);
-							}
-						}
+						// A service left SUSPENDED by an earlier call also reaches this block,
+						// which gives a stateless service another chance.
 						
 						// now revalidate
 						try
@@ -349,6 +340,81 @@
 			return "ManagedService(" + m_state + "," + m_svc + ", " + m_spec.Name + ", " + m_session.Cms + ")";
 		}
 		
+		/// <summary>
+		/// Reports an expired session as ManagedExpiredException. The caller holds the session's
+		/// read lock.
+		/// </summary>
+		private void checkSession()
+		{
+			try
+			{
+				m_session.checkValidity();
+			}
+			catch (OCAFrameworkException e)
+			{
+				throw new ManagedExpiredException(e);
+			}
+		}
+		
+		/// <summary>
+		/// Waits until the service may be restored, or no longer needs to be. The caller holds the
+		/// session's modify lock, once; it is released during each sleep and is held again on
+		/// return, also when an exception is thrown.
+		/// </summary>
+		private void waitBeforeRestore(IDictionary context)
+		{
+			while (m_state == INVALID || m_state == SUSPENDED)
+			{
+				int remaining = getRemainingPause(context);
+				if (remaining <= 0)
+				{
+					break;
+				}
+				m_session.ReleaseLock();
+				try
+				{
+					System.Threading.Thread.Sleep(remaining);
+					// The session may have expired during the sleep.
+					m_session.LockRead();
+					try
+					{
+						checkSession();
+					}
+					finally
+					{
+						m_session.ReleaseLock();
+					}
+				}
+				finally
+				{
+					m_session.LockModify();
+				}
+			}
+			// The pause is used up; the next restoration starts its own.
+			m_pause = null;
+		}
+		
+		/// <summary>
+		/// Milliseconds left of the current pause, 0 when the service may be restored now. Starts
+		/// a pause if none was started and the context asks for one.
+		/// </summary>
+		private int getRemainingPause(IDictionary context)
+		{
+			if (m_pause == null)
+			{
+				System.Object setting = context["WAIT_SECONDS_BETWEEN_RETRIES"];
+				if (!(setting is int) || (int) setting <= 0)
+				{
+					return 0;  // retry instantly by default
+				}
+				LOG.debug("Waiting " + setting + " seconds before retrying");
+				m_pauseMillis = (int) setting * 1000L;
+				m_pause = System.Diagnostics.Stopwatch.StartNew();
+			}
+			long remaining = m_pauseMillis - m_pause.ElapsedMilliseconds;
+			return remaining > 0 ? (int) System.Math.Min(remaining, (long) int.MaxValue) : 0;
+		}
+		
 		public virtual int getRecoverState()
 		{
 		    return m_helper.isStateful() ? DEAD : SUSPENDED;
@@ -438,6 +504,8 @@
 					throw new OCAFrameworkException.ServiceNotFoundException(m_svc, m_spec.Name);
 				}
 				m_stub = m_helper.narrow(o);
+				// A restored service owes no pause; the next failure starts a full one.
+				m_pause = null;
 				m_state = OK;
 			}
 			catch (SystemException se)
